The adviser patient list reloads far more often than it needs to. A reload is triggered by every Loaded event, by every status change, and by every progress event from the add-patient screen. Each trigger starts its own background query, even when an identical query is already running. A burst of events therefore sends several full list queries to the server at once. Whichever finishes last wins, so an older result can overwrite a newer one.

Reloads should not pile up. While a query is in flight, any number of further requests should lead to at most one follow-up query, and the list should always end on the latest result.

Cancelling completion also reads the dispensing records when they cannot affect the outcome. Those reads should be skipped in that case.

The reload path here is GetAdviserInfo. It is called from UserControlLoadedExecute on every Loaded event, from CompleteClickExecute and CancelCompleteClickExecute after each write, and from the aggregator subscription under "FrmAddAdPatInfoViewModel-进度状态改变" every time that event is published. Each call checks TreatmentPlanInfo, calls DispatcherHelper.Initialize, and starts a fresh Task.Factory.StartNew. That task calls OuPatientBusiness.GetAdviserList with the user, the location and 0, then posts the assignment to LstUspOuHosInfoQry through DispatcherHelper.CheckBeginInvokeOnUI. Nothing records whether a query is already running, so every trigger costs one full server round trip. All of them can overlap.

This matters because the triggers come in clusters. A progress screen that publishes several state changes in quick succession produces that many parallel GetAdviserList calls. A Loaded event that arrives while another reload is pending adds one more. Each of those queries returns the whole adviser list for the user and location, so the extra work is real load on the server and on the pool threads, and the query is the same every time.

Overlap also breaks correctness, because the tasks are independent. Say event A starts query A and event B starts query B a moment later. If B's query comes back first, B's list is posted, then A's older list is posted and overwrites it. The screen ends up showing data that is older than the last change it was told about. Today the final state of LstUspOuHosInfoQry depends on which query happens to finish last.

I want to coalesce reloads instead of running them side by side. The view model gets a small lock object and two flags: one saying a reload task is running, one saying another pass was requested while it ran. GetAdviserInfo keeps its TreatmentPlanInfo gate. Under the lock it checks the running flag. If a task is already running, it only sets the pending flag and returns. Otherwise it marks itself running, initializes the dispatcher helper as before, and starts a single task. That task loops. It runs the query and posts the result exactly as now, then takes the lock. If no pass is pending it clears the running flag and ends. If one is pending it clears that flag and queries again.

For the burst example, suppose three progress events arrive while one query is in flight. Today that is four concurrent queries with an unpredictable final list. With coalescing, the first query finishes, the loop sees the pending flag and runs exactly one more query, and then stops: two queries in total. The second query starts after all three events, so it reflects every change they announced. The queries now run one after another, and CheckBeginInvokeOnUI posts in that same order. The last assignment to LstUspOuHosInfoQry is therefore always the newest result.

I considered alternatives the code itself suggests. One is cancelling the earlier task. But the query is a single synchronous call into OuPatientBusiness with no cancellation token, so the server work would still be done, and the stale result would only be dropped. Another is keeping a sequence number and discarding out-of-order results on the UI thread. That fixes staleness but keeps the redundant parallel queries, which are the performance problem. A third is debouncing with a timer. That delays every reload, including the single one after a user's click, and adds a dispatcher timer this class does not use today. Coalescing costs no delay for an isolated trigger and bounds the extra work at one query.

Error handling has to hold up inside the loop. Each pass keeps the existing try/catch that hands exceptions to FrmShowError.Show, so one failed query does not end the loop while another pass is pending. I also want the running flag to be cleared if something escapes the loop entirely, for example if FrmShowError.Show itself throws. Otherwise every later GetAdviserInfo call would only set the pending flag and the list would never refresh again. So the loop sits in a try/finally. The finally resets both flags under the lock when the loop did not finish normally.

The flags are only touched under the lock. GetAdviserInfo may run on the UI thread or probably on whatever thread the aggregator calls back on, and the loop's check runs on a pool thread. Taking the lock on both sides closes one race: the task could decide it is done just as a new request sets the pending flag, and that request would be lost. Because the pending check and the clearing of the running flag happen in the same locked block, a request either sees the running flag and sets pending, which the loop will see, or it sees the flag cleared and starts a new task.

Behaviour that callers see stays the same. GetAdviserInfo is still fire-and-forget and returns before the list changes, as its comment says. The TreatmentPlanInfo gate still returns early. The query arguments and the way the result reaches LstUspOuHosInfoQry do not change. The one visible difference is fewer intermediate assignments during bursts. No caller should rely on those assignments, since each reload already replaces the list instance.

The second spot is CancelCompleteClickExecute. Today, once hos.ID is positive, it always loads the OuHosInfo and also always loads the OuDrugDistribute rows by MzregID. It does this before it even checks whether ouhos is null, and before it knows whether the visit is charged. Yet when IsCharge is true the status goes straight to 4 and the drug rows are never looked at. When ouhos is null nothing is written at all. Those are wasted reads on a user action. I will move the GetList call inside the uncharged branch, after the null check. The existing rules stay intact: 5 when any row is distributed, unchanged status when rows exist but none are distributed, 3 when there are no rows. I will also replace FindAll(...).Count > 0 with List.Exists, which stops at the first distributed row and allocates no intermediate list.

For example, for a charged visit with ID 42, today's code reads OuHosInfo 42, reads its dispensing rows, sets 4, updates and reloads. The new code reads OuHosInfo 42, sets 4, updates and reloads, so one read fewer. For an uncharged visit with two rows, one of them distributed, both versions set 5. Exists returns as soon as it hits the distributed row. For a missing record, the new code does no dispensing read at all. Before, it did one and then discarded it. One subtle difference: if the dispensing read failed for a charged or missing visit, it used to throw. Now it is not attempted. I consider that acceptable, because its result never decided anything in those cases.

Several comments become inaccurate and need mending. The class header says the list query runs on a task. It should now say that requests arriving during a query are folded into one follow-up. The Loaded handler's note that each run refills the list should say that each run requests a refill. The subscription comment claims every event triggers a full reload, which is no longer true during bursts. The comment in CancelCompleteClickExecute about the MzregID lookup should move with that call and say it only happens for uncharged visits.

A test should pin down four things. First, many GetAdviserInfo calls while a stubbed GetAdviserList is blocked lead to exactly two invocations once it is released. Second, the final LstUspOuHosInfoQry equals the second invocation's result. Third, a throwing query still leaves the view model able to reload afterwards. Fourth, CancelCompleteClickExecute on a charged visit never requests OuDrugDistribute rows, while the uncharged cases still produce 5, unchanged and 3 as before.

@@ -6,6 +6,8 @@
  * The patient list is reloaded after loading, after each status change, and whenever the
  * subscribed progress event arrives from the aggregator. Record reads and writes go through
  * DBClientService, while the list query runs on a task and hands its result back to the UI thread.
+ * Only one list query runs at a time: reload requests that arrive while it is running are folded
+ * into a single follow-up query, so bursts of events never start parallel queries.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,18 @@
         private List<KeyValuePair<Int32, string>> _lstPatStatus = new List<KeyValuePair<int, string>>();
         private int _isChecked = 0;
         /// <summary>
+        /// Guards _isReloading and _reloadPending, which coalesce patient list reloads.
+        /// </summary>
+        private readonly object _reloadSync = new object();
+        /// <summary>
+        /// True while a reload task is querying the patient list.
+        /// </summary>
+        private bool _isReloading = false;
+        /// <summary>
+        /// Set when a reload is requested while one is running; the running task then queries once more.
+        /// </summary>
+        private bool _reloadPending = false;
+        /// <summary>
         /// Serves only as a gate: while it is null, GetAdviserInfo returns without querying.
         /// </summary>
         private PMTreatmentPlan TreatmentPlanInfo = new PMTreatmentPlan();
@@ -94,8 +108,9 @@
         private void UserControlLoadedExecute(Object parameter)
         {
             // TreatmentPlanInfo is set in the field initializer, so the loading branch runs on
-            // every Loaded event while it is non-null. Each run refills the patient list, and bw
-            // is started only while it is idle and the status list is still empty.
+            // every Loaded event while it is non-null. Each run requests a refill of the patient
+            // list, which joins a reload already in progress, and bw is started only while it is
+            // idle and the status list is still empty.
             if (this.TreatmentPlanInfo == null && parameter is FrameworkElement)
             {
                 this.TreatmentPlanInfo = new PMTreatmentPlan();
@@ -150,10 +165,6 @@
                 if (hos.ID > 0)
                 {
                     OuHosInfo ouhos = DBClientService.GetModelByID<OuHosInfo>(hos.ID);
-                    List<OuDrugDistribute> lstOuDrug = new List<OuDrugDistribute>();
-                    // Loads the dispensing rows linked to this visit through the MzregID column,
-                    // using the same ID as the OuHosInfo lookup.
-                    lstOuDrug = DBClientService.GetList<OuDrugDistribute>("MzregID=@0", hos.ID);
                     if (ouhos != null)
                     {
                         // Charging takes precedence: a charged visit goes back to 4 even if drugs
@@ -165,14 +176,21 @@
                         {
                             ouhos.AdviserStatus = 4;
                         }
-                        else if (lstOuDrug.Count > 0)
-                        {
-                            if (lstOuDrug.FindAll(t => t.IsDistributed == true).Count > 0)
-                                ouhos.AdviserStatus = 5;
-                        }
                         else
                         {
-                            ouhos.AdviserStatus = 3;
+                            // Loads the dispensing rows linked to this visit through the MzregID
+                            // column, using the same ID as the OuHosInfo lookup. They only decide
+                            // the status of an uncharged visit, so they are read only here.
+                            List<OuDrugDistribute> lstOuDrug = DBClientService.GetList<OuDrugDistribute>("MzregID=@0", hos.ID);
+                            if (lstOuDrug.Count > 0)
+                            {
+                                if (lstOuDrug.Exists(t => t.IsDistributed == true))
+                                    ouhos.AdviserStatus = 5;
+                            }
+                            else
+                            {
+                                ouhos.AdviserStatus = 3;
+                            }
                         }
                         DBClientService.Update(ouhos);
                         this.GetAdviserInfo();
@@ -199,8 +217,9 @@
 
         private void InitSubscribe()
         {
-            // Each event published under this key triggers a full reload of the patient list. The
-            // subscription is made once, in the constructor.
+            // Each event published under this key requests a reload of the patient list; events
+            // arriving while a query runs share one follow-up query. The subscription is made
+            // once, in the constructor.
             base.EventAggregatorInstance.Subscribe(this, "FrmAddAdPatInfoViewModel-进度状态改变", obj =>
             {
                 this.GetAdviserInfo();
@@ -230,29 +249,78 @@
         {
             if (this.TreatmentPlanInfo == null)
                 return;
+            // A request that arrives while a reload task is running only marks that another pass
+            // is needed; the running task picks it up, so a burst costs at most one extra query.
+            lock (this._reloadSync)
+            {
+                if (this._isReloading)
+                {
+                    this._reloadPending = true;
+                    return;
+                }
+                this._isReloading = true;
+            }
             // Prepares the dispatcher helper before the task posts its result back to the UI.
             DispatcherHelper.Initialize();
 
             // The query runs on a pool thread, and only the assignment to LstUspOuHosInfoQry is
-            // marshalled to the UI thread. Exceptions are caught inside the task and passed to
-            // FrmShowError. The task is not awaited, so the caller returns before the list
-            // changes.
-            Task task = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    List<uspHisOuPatientQry> ouhosInfo = OuPatientBusiness.GetAdviserList(UserProfiles.UserID, UserProfiles.LocationID, 0);
-                    Action<List<uspHisOuPatientQry>> action = (uspOuHosInfoQry) =>
+            // marshalled to the UI thread. The task is not awaited, so the caller returns before
+            // the list changes.
+            Task task = Task.Factory.StartNew(() => this.RunAdviserReload());
+        }
+
+        /// <summary>
+        /// Queries the patient list until no further reload has been requested. Passes run one
+        /// after another, so the last result posted to the UI is always the newest. Exceptions
+        /// are caught per pass and passed to FrmShowError.
+        /// </summary>
+        private void RunAdviserReload()
+        {
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    try
+                    {
+                        List<uspHisOuPatientQry> ouhosInfo = OuPatientBusiness.GetAdviserList(UserProfiles.UserID, UserProfiles.LocationID, 0);
+                        Action<List<uspHisOuPatientQry>> action = (uspOuHosInfoQry) =>
+                            {
+                                this.LstUspOuHosInfoQry = uspOuHosInfoQry;
+                            };
+                        DispatcherHelper.CheckBeginInvokeOnUI(action, ouhosInfo);
+                    }
+                    catch (Exception Exc)
+                    {
+                        FrmShowError.Show(Exc);
+                    }
+
+                    lock (this._reloadSync)
+                    {
+                        if (this._reloadPending)
                         {
-                            this.LstUspOuHosInfoQry = uspOuHosInfoQry;
-                        };
-                    DispatcherHelper.CheckBeginInvokeOnUI(action, ouhosInfo);
-                }
-                catch (Exception Exc)
-                {
-                    FrmShowError.Show(Exc);
-                }
-            });
+                            this._reloadPending = false;
+                        }
+                        else
+                        {
+                            this._isReloading = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Never leave the gate closed, or later requests would only mark a pending pass.
+                if (!finished)
+                {
+                    lock (this._reloadSync)
+                    {
+                        this._isReloading = false;
+                        this._reloadPending = false;
+                    }
+                }
+            }
         }
 
         #region Properties
